When the comic for a story chapter can't be shown, the comic screen handles it inconsistently and never says why. A malformed saved bundle value throws while the screen is starting. A bundle that can't be loaded leaves the screen up without its comic. A missing sprite moves the story on but leaves the panel active. A missing picture component can also throw.

In all these cases the story should continue to the next screen, the comic screen should hide, and a log warning should state the reason. Also warn when there is no next screen to open. Comics that load today must keep working.

The downloaded branch of Awake has four steps that can go wrong: reading the saved value, getting the bundle, finding the sprite, and putting it on the image. Each one fails in its own way today. One throws, one does nothing, one advances without hiding, and the last can hit a null reference. The branch for a chapter with no built-in panel and no download already does the sensible thing, which is to open the next screen and deactivate this one. I want every failure to end like that, with a reason in the log.

The saved value is the worst case. The code takes element 1 of the split string and passes it to Convert.ToInt16 without checking either step. An empty string, which is also the default for the lookup, splits into a single element, so asking for the second throws IndexOutOfRangeException. "comics_x" throws FormatException, and "comics_40000" throws OverflowException because the number doesn't fit a short. All of this happens inside Awake, so the screen is only half set up, and the player probably has no working way past it.

The null bundle is quieter but no better. The code only acts when loadedAssetBundle is not null, and there is no alternative path. Awake simply finishes with no sprite assigned and no advance, so the player sees whatever the prefab holds by default. Nothing in the log separates that from a comic that was meant to look that way.

The missing sprite does call ShowNextScreen, but then returns without deactivating the object. The comic panel is therefore still active while the flow has moved on, unlike the no-download branch, which hides itself. I can't see a reason for that difference. Hiding it is a visible change in that case, and it is the change I want.

The image check has a hole too. The built-in condition includes `_comicPanelImge != null`, so a null image sends even an in-range index towards the bundle branch. If a sprite is found there, the code assigns it through the same null reference. Checking the image once, straight after the lookup, is clearer: without an Image component no source can work, so the screen skips on. The index condition then only has to decide which source to use. If the child object itself is missing, the lookup line probably throws before my check runs. I am leaving that alone, because it points to a broken prefab and not to a comic that is unavailable.

For parsing, I prefer a small helper that returns false on bad input over a try/catch around the whole branch. A broad catch would also swallow faults from the bundle manager or the sprite load and report them as a bad saved value. short.TryParse accepts the same numbers as Convert.ToInt16 does for a string, including its range, so valid values give the same version. The version also stays a short, so the call to getAssetBundle is unchanged.

I am deliberately not tightening the format. Today "comics_3_1" yields bundle "comics" at version 3 because only the first two parts are read, and the helper keeps that. Likewise "_3" still asks for a bundle with an empty name, and if none comes back, the null-bundle path handles it. Rejecting such values would change results for saved data that may already exist, and better error handling doesn't require it.

Some concrete cases. With "comics_3" saved and chapter index 12 beyond the built-in array, both the present and the new code ask for bundle "comics" at version 3 and then for sprite "13", and show it if it is there. With "comics" saved, the present code throws; the new code warns that the value is not of the form name_number, opens the next screen and hides the panel. With "comics_3" saved but no bundle returned, the present code leaves the panel up; the new code warns that bundle "comics" version 3 could not be loaded, then advances and hides.

The skip warnings all go through one method, which adds the chapter index and passes the component as context. I use LogWarning and not LogError because the game recovers and the story continues. The two-step exit, advance then deactivate, sits in its own method so that the no-download branch can share it. That branch stays silent: a player who hasn't downloaded the comics is in an ordinary situation, and a warning for every later chapter would bury the messages that matter. The order of the two steps is also the same as in that branch.

ShowNextScreen has one more silent failure. When neither InGameManager nor MiniGameUI exists, it sets the flag and opens nothing. With more paths now hiding the panel, that could leave an empty view with no explanation, so it gets a warning too. I don't make it throw, because the flag must still be set and a scene without either manager may be legitimate, for instance in a test setup. The comments describing the throw and the flag-only case have to change with the behaviour.

Existing use should be unaffected. The career tests set comicPanelImgs on this screen during setup, and that field keeps its name and type. A built-in panel is still picked by the same index comparison, and its assignment is untouched, so a chapter inside the array behaves as before whenever the image component is present.

Tests should pin the failures one by one: an empty saved value, "comics_x", "comics_40000", a bundle that comes back null, and a bundle lacking the expected sprite. Each should advance once, leave the object inactive and log a single skip warning when a next screen is available. One check that "comics_3_1" still resolves to version 3 guards the lenient format, and another that the no-download case logs no skip warning keeps normal play quiet. The bundle cases need some way to stand in for the asset bundle manager, and whether the test project has one still has to be checked.

@@ -2,7 +2,9 @@
  * Shows the comic panel for the current story chapter, then hands control to the next in-game or
  * mini-game screen. The image comes from the built-in sprite array when the chapter index fits in
  * it. Otherwise it comes from a downloaded asset bundle, and if neither source applies the screen
- * skips straight on. A left mouse press, the escape handler or an automatic skip on one game type
+ * skips straight on. A comic that should be available but cannot be shown is skipped the same way,
+ * with a warning in the log that gives the reason.
+ * A left mouse press, the escape handler or an automatic skip on one game type
  * advances the flow, with _isNextScreenCalled stopping a second advance from the click path.
  */
 using System;
@@ -24,9 +26,14 @@
 		base.Awake();
 		_isNextScreenCalled = false;
 		_comicPanelImge = GlobalHelper.FindChildGameObject(transform, "Image", true).GetComponent<Image>();
+		if (_comicPanelImge == null)
+		{
+			SkipUnavailableComic("the child \"Image\" has no Image component");
+			return;
+		}
 		// Index 0 maps to comicPanelImgs[0]. Any index past the array end falls through to the
 		// downloaded bundle.
-		if (StoryModeManager.Instance.StoryModeCurrentIndex <= comicPanelImgs.Length - 1 && _comicPanelImge != null)
+		if (StoryModeManager.Instance.StoryModeCurrentIndex <= comicPanelImgs.Length - 1)
 		{
 			_comicPanelImge.sprite = comicPanelImgs[StoryModeManager.Instance.StoryModeCurrentIndex];
 			_comicPanelImge.GetComponentInChildren<Text>().gameObject.SetActive(false);
@@ -34,29 +41,37 @@
 		else if (GameManager.Instance.IsStoryComicsDownloaded)
 		{
 			// The saved value must have the form name_number. For example, "comics_3" loads bundle
-			// "comics" at version 3. A value with no underscore or a non-numeric version throws.
+			// "comics" at version 3. A value with no underscore or no valid version skips the comic.
 			var filename = SaveManager.GetString("S@C@BundleURL", string.Empty);
-			var bundleName = filename.Split('_')[0];
-			var version = Convert.ToInt16(filename.Split('_')[1]);
+			string bundleName;
+			short version;
+			if (!TryParseBundleReference(filename, out bundleName, out version))
+			{
+				SkipUnavailableComic("the saved bundle value \"" + filename + "\" is not of the form name_number");
+				return;
+			}
 			AssetBundle loadedAssetBundle = AssetBundleManager.getAssetBundle(bundleName, version);
-			if (loadedAssetBundle != null)
+			if (loadedAssetBundle == null)
 			{
-				// Bundle sprites are named from 1, so index 0 loads asset "1". A missing sprite
-				// skips the comic.
-				Sprite sprite = loadedAssetBundle.LoadAsset<Sprite>((StoryModeManager.Instance.StoryModeCurrentIndex + 1).ToString());
-				if (sprite == null)
-				{
-					ShowNextScreen();
-					return;
-				}
-				_comicPanelImge.sprite = sprite;
-				_comicPanelImge.GetComponentInChildren<Text>().gameObject.SetActive(false);
+				SkipUnavailableComic("bundle \"" + bundleName + "\" version " + version + " could not be loaded");
+				return;
 			}
+			// Bundle sprites are named from 1, so index 0 loads asset "1". A missing sprite
+			// skips the comic.
+			var spriteName = (StoryModeManager.Instance.StoryModeCurrentIndex + 1).ToString();
+			Sprite sprite = loadedAssetBundle.LoadAsset<Sprite>(spriteName);
+			if (sprite == null)
+			{
+				SkipUnavailableComic("bundle \"" + bundleName + "\" version " + version + " has no sprite named \"" + spriteName + "\"");
+				return;
+			}
+			_comicPanelImge.sprite = sprite;
+			_comicPanelImge.GetComponentInChildren<Text>().gameObject.SetActive(false);
 		}
 		else
 		{
-			ShowNextScreen();
-			transform.gameObject.SetActive(false);
+			// No comic is expected here, so this is not worth a warning.
+			AdvanceAndHide();
 		}
 	}
 
@@ -96,6 +111,29 @@
 		}
 	}
 
+	// Splits a saved value such as "comics_3" into bundle "comics" and version 3. Anything after a
+	// second underscore is ignored. Returns false if the version is missing or is not a valid short.
+	private static bool TryParseBundleReference(string savedValue, out string bundleName, out short version)
+	{
+		var parts = savedValue.Split('_');
+		bundleName = parts[0];
+		version = 0;
+		return parts.Length > 1 && short.TryParse(parts[1], out version);
+	}
+
+	// Logs why the comic cannot be shown, then moves the story on without it.
+	private void SkipUnavailableComic(string reason)
+	{
+		Debug.LogWarning("ComicPanelScreen: skipping the comic for chapter index " + StoryModeManager.Instance.StoryModeCurrentIndex + ": " + reason + ".", this);
+		AdvanceAndHide();
+	}
+
+	private void AdvanceAndHide()
+	{
+		ShowNextScreen();
+		transform.gameObject.SetActive(false);
+	}
+
 	void SkipComic()
 	{
 		ShowNextScreen();
@@ -103,7 +141,8 @@
 
 	private void ShowNextScreen()
 	{
-		// InGameManager takes precedence. With neither manager present, only the flag is set.
+		// InGameManager takes precedence. With neither manager present, no screen is opened: a
+		// warning is logged and the flag is still set.
 		if (InGameManager.Instance != null)
 		{
 			InGameManager.Instance.ShowNextInGameScreen();
@@ -111,6 +150,10 @@
 		else if (MiniGameUI.Instance != null)
 		{
 			MiniGameUI.Instance.GoToScreen(MiniGameUI.UIState.HUD);
+		}
+		else
+		{
+			Debug.LogWarning("ComicPanelScreen: no next screen was opened because neither InGameManager nor MiniGameUI is present.", this);
 		}
 
 		_isNextScreenCalled = true;
